When a note's Ixvinia_Cobranca holds more than six titles, the conversion fills the f1 to f6 instalment tags and silently discards the rest. The document sent then shows only part of the agreed payment plan, and nothing tells the customer or the issuer that instalments are missing.

Titles that do not fit the six slots should still reach the recipient: list each one's number, due date and value at the end of the service description sent in txt, in the order they arrive. Notes with six titles or fewer, or with no billing block, must come out exactly as today.

The loop over the children of Ixvinia_Cobranca writes an n, d and v tag for each title and stops with a break once nFatura reaches 6. The existing comment states the consequence openly: a seventh or later title is dropped. The conversion does not fail and leaves no trace, so a note with eight instalments goes out looking like a note with six. That is the gap I want to close, because the payment plan is information the person receiving the note relies on.

The obvious idea of letting the loop run on to f7 and f8 is not one I want to take. The padding code always completes the set to exactly six, which tells me the receiving layout probably has six fixed slots, and inventing tags risks a rejection by the municipal service. Folding the surplus values into the sixth slot is also possible, but it would send a value that matches no real title under a due date that belongs to only one of them. Refusing the note would block an otherwise valid document.

The free text in txt is the one place that can carry extra detail without touching the layout. Today it holds only the escaped discriminacao. I append a short phrase there, "Demais parcelas: ", followed by number, due date and value for every title past the sixth. No tag is added, removed or reordered, and the six slots keep the same first six titles they have now.

Take a description of "Consultoria" and eight titles, the last two being 1500/7 due 10/08/2024 for 250.00 and 1500/8 due 10/09/2024 for 250.00. At present the output has f1 to f6 and then <txt>Consultoria</txt>, with nothing about the last two. With the new lines the slots are identical and txt reads "Consultoria - Demais parcelas: 1500/7 venc. 10/08/2024 valor 250.00; 1500/8 venc. 10/09/2024 valor 250.00". With two titles, f3 to f6 are padded empty as before and txt stays "Consultoria".

I keep the three values as the original text instead of parsing them. The slot tags already send the text as it arrives, so the same title looks the same whether it lands in a slot or in the description, and no culture-dependent conversion comes in. The appending happens before EscaparXml is called, so a title number containing an ampersand is escaped once, together with the rest of the description. I use "; " between titles and stay on one line, since I do not know how the receiver treats line breaks that the conversion itself would introduce.

The edge cases are small. Exactly six titles leave nothing to skip past, so the description is returned untouched, including when it is null, which still gives an empty txt. With an empty or missing description and a seventh title, the text starts directly with "Demais parcelas: " and has no dangling separator. A surplus title lacking one of its children leaves that part blank, just as its slot tag would be empty. When Ixvinia_Cobranca is absent the description also goes through unchanged.

The number six now matters in two places that must agree: where the slots stop and where the surplus starts. If they drifted apart, a title would be repeated or lost, so I give the limit one constant and use it in the break, the padding and the skip. The comment saying later titles are dropped becomes false and has to change with it. One thing still has to be checked with the service's documentation: whether txt has a maximum length, because a long plan makes the description longer.

The processor is created by the factory with just the processing type, and that constructor is not involved. Tests should pin three inputs: six titles, giving the same output as now; eight titles, with f1 to f6 from the first six and the seventh and eighth in txt in document order; and seven titles with no description, where txt starts with the phrase itself. A title number such as "A&B" in seventh place is worth including too, to show it arrives as A&amp;B and not escaped twice.

@@ -48,6 +48,11 @@
         /// </summary>
         private const string xmlnsHost = "http://www.ixvinia.com.br/HostNFe";
 
+        /// <summary>
+        /// Number of instalment slots written, f1 to f6. Titles beyond it are listed in txt.
+        /// </summary>
+        private const int maximoFaturas = 6;
+
         public ProcessadorNFSeFGMais(TipoProcessamento tipoProcessamento)
         {
             _tipoProcesamento = tipoProcessamento;
@@ -272,8 +277,8 @@
                     // titles used, at most six.
                     int nFatura = 0;
                     // Each child of Ixvinia_Cobranca is one title, taken in document order, and a
-                    // seventh or later title is dropped. Example: 8 titles fill f1..f6 from the
-                    // first six.
+                    // seventh or later title goes to the txt description. Example: 8 titles fill
+                    // f1..f6 from the first six, and the last two are listed in txt.
                     foreach (XElement nodoTitulo in cobranca.Elements())
                     {
                         nFatura++;
@@ -281,16 +286,16 @@
                         xmlEspecifico.AppendLine($"<f{nFatura}d>{EscaparXml(nodoTitulo.Element(XName.Get("Ixvinia_Vencimento", xmlnsHost))?.Value)}</f{nFatura}d>");
                         xmlEspecifico.AppendLine($"<f{nFatura}v>{EscaparXml(nodoTitulo.Element(XName.Get("Ixvinia_Valor", xmlnsHost))?.Value)}</f{nFatura}v>");
 
-                        if (nFatura == 6)
+                        if (nFatura == maximoFaturas)
                         {
                             break;
                         }
                     }
                     // Pads the remaining slots with empty n, d and v tags. Example: two titles
                     // fill f1 and f2, and f3 to f6 are then written empty.
-                    if (nFatura < 6)
+                    if (nFatura < maximoFaturas)
                     {
-                        while (nFatura < 6)
+                        while (nFatura < maximoFaturas)
                         {
                             nFatura++;
                             xmlEspecifico.AppendLine($"<f{nFatura}n></f{nFatura}n>");
@@ -320,7 +325,7 @@
                 if ((Servico.Element(XName.Get("IssRetido", xmlnsHost))?.Value) == "1")
                     isRetido = "SIM";
                 xmlEspecifico.AppendLine("<ret>" + isRetido + "</ret>");
-                xmlEspecifico.AppendLine("<txt>" + EscaparXml(discriminacao) + "</txt>");
+                xmlEspecifico.AppendLine("<txt>" + EscaparXml(IncluirTitulosExcedentes(discriminacao, cobranca)) + "</txt>");
                 // The net value is read from Servico, not from Valores as the other amounts are; a
                 // missing element gives an empty tag.
                 xmlEspecifico.AppendLine("<val>" + EscaparXml(Servico.Element(XName.Get("Ixvinia_ValorLiquidoNfse", xmlnsHost))?.Value) + "</val>");
@@ -479,6 +484,34 @@
             return SecurityElement.Escape(valor);
         }
         /// <summary>
+        /// Appends the titles that have no instalment slot to the service description, unescaped
+        /// and on the same line. Without such titles the description is returned as received,
+        /// null included.
+        /// </summary>
+        private static string IncluirTitulosExcedentes(string discriminacao, XElement cobranca)
+        {
+            if (cobranca == null)
+                return discriminacao;
+
+            StringBuilder titulosExcedentes = new StringBuilder();
+            foreach (XElement nodoTitulo in cobranca.Elements().Skip(maximoFaturas))
+            {
+                string numero = nodoTitulo.Element(XName.Get("Ixvinia_NumTitulo", xmlnsHost))?.Value;
+                string vencimento = nodoTitulo.Element(XName.Get("Ixvinia_Vencimento", xmlnsHost))?.Value;
+                string valor = nodoTitulo.Element(XName.Get("Ixvinia_Valor", xmlnsHost))?.Value;
+
+                if (titulosExcedentes.Length > 0)
+                    titulosExcedentes.Append("; ");
+                titulosExcedentes.Append($"{numero} venc. {vencimento} valor {valor}");
+            }
+
+            if (titulosExcedentes.Length == 0)
+                return discriminacao;
+
+            string demaisParcelas = "Demais parcelas: " + titulosExcedentes.ToString();
+            return string.IsNullOrEmpty(discriminacao) ? demaisParcelas : discriminacao + " - " + demaisParcelas;
+        }
+        /// <summary>
         /// Returns a fragment of sibling tags, not a document. IdentificacaoTomador, CpfCnpj,
         /// RazaoSocial, Ixvinia_InscricaoEstadual and Endereco must be present.
         /// </summary>
